Collecting the data for environmental adjustments fails with a NullReferenceException for any motor whose operational data has no current interpolation data, even when the motor has no secondary curve and so nothing to interpolate. Such motors should be accepted, with both interpolation currents simply holding no value and everything else filled as usual. A motor that does have secondary curve data but lacks the interpolation data is contradictory and should still be rejected, but with an ArgumentException that names the motor data and says what is wrong. Motors with interpolation data must give the same values as today.

InitMotorDataForEnvironmentalAdjustments fills the two interpolation currents by reading CurrentPoint1 and CurrentPoint2 straight through motorData.OperationalData.CurrentInterpolationData. If that member is null, the first of those reads throws a NullReferenceException and the whole struct is lost, including values such as MaxCurrent and MaxSpeed that have nothing to do with interpolation. The comment above the initializer even states the condition: the member must be non-null.

That condition contradicts the struct's own declarations. CurrentInterpolationPoint1 and CurrentInterpolationPoint2 are both SZDouble?, so the type has a way to say that there is no such current. The initializer can never use it for a motor that lacks the whole interpolation block, which is the most natural way for the two values to be missing. The cause is therefore in this mapping, and not in the shape of the struct.

The same method also knows whether interpolation matters for the motor, because HasInterpolationCurve is taken from motorCurveDataContent.HasSecondaryCurveData(). A motor with only a main curve probably has no reason to carry interpolation currents, so requiring them there is wrong. For a motor with a secondary curve, missing currents look like inconsistent product data. I want the two facts considered together, since today they are copied independently of each other.

The smallest fix would be to use null-conditional access on the two reads and stop there. That cures the first case, but it also turns the contradictory case from a failure into a silent success: HasInterpolationCurve would be true while both currents hold no value. Later steps could then calculate without adjusted interpolation currents and nobody would learn why. I prefer to keep rejecting that combination and only improve how it is reported. Deriving HasInterpolationCurve from the presence of the currents would be worse still, because it would hide a secondary curve that really exists.

So I ask the curve content first, hold the answer in a local, and pass it with the motor data to a small private check. The check throws an ArgumentException with the parameter name motorData when the flag is true and the interpolation data is null. I choose ArgumentException over ArgumentNullException because the argument itself is present; it is its content that does not fit the curve content. The parameter name is given as a string literal, as the existing argument checks do it. After that check, null-conditional reads are safe, and they produce an empty value only for motors without a secondary curve.

Take a motor with MaxCurrent 20, no secondary curve and a null CurrentInterpolationData. Under the present lines the call ends in a NullReferenceException. Under the new ones it returns a struct with MaxCurrent 20, HasInterpolationCurve false and no value in either interpolation current. Take the same motor with a secondary curve instead: today it fails with the same unexplained NullReferenceException, and afterwards it fails with an ArgumentException that says the motor has secondary curve data but no current interpolation data.

For a motor whose points are 12 and 8, nothing changes. The reads go through a non-null object, so the struct holds 12 and 8 both before and after, whatever the curve content answers. I deliberately do not clear the points when there is no secondary curve, because a motor may supply them anyway and the calculation receives them today. I also do not judge a block that is present but has an empty point inside it; whatever it holds is still copied directly.

On the consuming side, DetermineAdjustedMotorData already reads CurrentInterpolationPoint2 with a null-conditional access, which fits an absent value. It also divides CurrentInterpolationPoint1.Value.Value by a correction factor for currents, and that expression would throw if it were reached without a point. It probably belongs to the path for motors with a separate reference voltage for the rated current, so whether a motor without points can get there still has to be checked. That does not argue against this fix: such a motor cannot even be collected today.

Several comments have to follow the behaviour. The file header says every field is copied directly, which no longer tells the full story for the two optional currents, and the remark that the interpolation data must be non-null becomes false. The two properties and the factory method also deserve a short description of when the currents are absent and when the call is refused, because a caller has to know that to read the struct correctly.

Tests should pin down the combinations of secondary curve and interpolation data. Without a curve and without data, the call succeeds, both currents are empty and another field such as MaxCurrent is still carried over. With a curve but without data, it throws an ArgumentException whose ParamName is motorData. With data present, both points arrive unchanged whether or not there is a secondary curve, and HasInterpolationCurve mirrors the curve content. The existing ArgumentNullException for a null motorCurveDataContent should also still come first, since the new check runs only after it.

@@ -3,7 +3,9 @@
  * from a MotorProductData's BasicData and OperationalData, plus two items from the curve content:
  * whether secondary curve data exists and the main curve's reference voltage. Setters are
  * internal, so outside this assembly InitMotorDataForEnvironmentalAdjustments is the only way to
- * fill it. Every field is copied directly, without casts or range checks.
+ * fill it. Fields are copied directly, without casts or range checks. The two interpolation
+ * currents are optional: a motor without secondary curve data may lack them, and they then hold
+ * no value. A motor with secondary curve data but no interpolation data is rejected.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -68,10 +70,24 @@
 
 	public SZDouble? ThermalStaticTorque { readonly get; internal set; }
 
+	/// <summary>
+	/// Current at the first interpolation point. Holds no value if the motor has no current
+	/// interpolation data, which is only accepted while HasInterpolationCurve is false.
+	/// </summary>
 	public SZDouble? CurrentInterpolationPoint1 { readonly get; internal set; }
 
+	/// <summary>
+	/// Current at the second interpolation point. Absent under the same condition as the first.
+	/// </summary>
 	public SZDouble? CurrentInterpolationPoint2 { readonly get; internal set; }
 
+	/// <summary>
+	/// Collects the values of one motor from its product data and its curve content.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+	/// <exception cref="System.ArgumentException">
+	/// The curve content has secondary curve data, but the motor has no current interpolation data.
+	/// </exception>
 	public static MotorDataForEnvironmentalAdjustments InitMotorDataForEnvironmentalAdjustments(MotorProductData motorData, IMotorCurveDataContent motorCurveDataContent)
 	{
 		// Checking both arguments first makes a null fail with ArgumentNullException naming the
@@ -87,7 +103,10 @@
 		}
 		// All 24 fields are set. Only HasInterpolationCurve and ReferenceVoltageContinuousCurve
 		// come from the curve content. The two interpolation currents come from
-		// OperationalData.CurrentInterpolationData, so that member must be non-null.
+		// OperationalData.CurrentInterpolationData, which may be null only if there is no
+		// secondary curve; both currents then stay without a value.
+		var hasInterpolationCurve = motorCurveDataContent.HasSecondaryCurveData();
+		CheckCurrentInterpolationData(motorData, hasInterpolationCurve);
 		return new MotorDataForEnvironmentalAdjustments
 		{
 			DeratingCurveTorque = motorData.BasicData.DeratingCurveTorque,
@@ -96,7 +115,7 @@
 			MotorTechnology = motorData.BasicData.MotorTechnology,
 			Type = motorData.BasicData.Type,
 			CoolingMethod = motorData.BasicData.CoolingMethod,
-			HasInterpolationCurve = motorCurveDataContent.HasSecondaryCurveData(),
+			HasInterpolationCurve = hasInterpolationCurve,
 			MaxCurrent = motorData.OperationalData.MaxCurrent,
 			MaxSpeed = motorData.OperationalData.MaxSpeed,
 			MaxSpeedWithoutVpmInv410V = motorData.OperationalData.MaxSpeedInv_410,
@@ -112,8 +131,20 @@
 			StallCurrent = motorData.OperationalData.StallCurrent,
 			MagnetisingCurrent = motorData.OperationalData.MagnetisingCurrent,
 			ThermalStaticTorque = motorData.OperationalData.StaticTorqueThermal,
-			CurrentInterpolationPoint1 = motorData.OperationalData.CurrentInterpolationData.CurrentPoint1,
-			CurrentInterpolationPoint2 = motorData.OperationalData.CurrentInterpolationData.CurrentPoint2
+			CurrentInterpolationPoint1 = motorData.OperationalData.CurrentInterpolationData?.CurrentPoint1,
+			CurrentInterpolationPoint2 = motorData.OperationalData.CurrentInterpolationData?.CurrentPoint2
 		};
 	}
+
+	/// <summary>
+	/// Rejects a motor whose curves call for interpolation while its interpolation currents are
+	/// missing. Otherwise HasInterpolationCurve would be true with no currents to go with it.
+	/// </summary>
+	private static void CheckCurrentInterpolationData(MotorProductData motorData, bool hasInterpolationCurve)
+	{
+		if (hasInterpolationCurve && motorData.OperationalData.CurrentInterpolationData == null)
+		{
+			throw new System.ArgumentException("The motor has secondary curve data but no current interpolation data.", "motorData");
+		}
+	}
 }
